The report lists come back from the report service and are shown as they are. Nothing checks the codes that the comments document. A voucher type outside the known five, an order type outside 1 to 4, a buy/sell flag that is not a number, an open holding with no quantity on its side, or a filled order without a transaction price are all accepted silently and show up later as wrong rows. I want each of the cash flow, open position, close position and limit order lists to be checkable on demand. A bad row should fail with a message naming the list, the row's position, the record and the offending field with its value and what was expected. The stored XML format must not change.

These classes are plain XmlSerializer shapes: public read/write properties, a list wrapper per report, and comments that explain what the codes mean. The cash flow comment lists five voucher types. The open position comment says BS 0 is a buy counted in BQty, and anything else is a sell counted in SQty. The close position comment says OffsetBS is a number but OpenBS is text, with 0 meaning a buy. The limit order comment gives the meanings of FOOrderType 1 to 4 and of DealStatus 1, -1 and 9.

None of that is enforced or even checkable. A caller gets whatever the serializer produced. A malformed row then travels into the report grid or the home screen, where the code is interpreted in some ad-hoc way, or not at all. When something looks wrong there, nothing says which row of which list was bad, or why.

My plan is to give each of the four record types a Validate method and each of their list wrappers a Validate method. The record method throws a FormatException whose message names the record by its own key and names the field, the value it holds, and what was expected. The list method walks the rows and rethrows with the list name and index in front, keeping the original exception as the inner one. FormatException comes from System, which the file already imports, and it fits data that does not match its documented form.

Making validation opt-in rather than automatic matters. The service, the trader views and the test ledger all build or read these lists today, and I do not want to change what any of them gets. XmlSerializer only writes public read/write instance properties and fields, so public methods and a private static array leave the wire format untouched. Nothing already written changes behaviour until a caller decides to call Validate.

The shared message building goes into one small internal static class placed after the last report type. It has two methods. ValidateAll takes the list name, the list and a delegate, catches FormatException per row and prefixes it with the name and index. Bad builds the record-level exception with the message "record: field 'value' is not valid; expected allowed." Four copies of the same loop would drift apart, and a single format keeps the messages greppable.

I considered putting one Validate on each list that inspects the rows inline. I did not do it, because a caller that holds a single row, such as a grid handler, could not check it.

For cash flow, the check is that VoucherType is one of PL, OPEN_POSITION_FEE, COLLECTION, PAYMENT and ORDER_SETTLEMENT, taken straight from the comment. The record is named by Reference and TradeDate, because vouchers have no order number. I am not checking BeforeBalance plus VoucherAmount against AmountAfter. Nothing in these classes states the sign convention for payments, so such a check could reject good data.

For open positions, the comment ties the side to one quantity field, so the check is that the quantity on the side BS selects is above zero. BS 0 reads BQty, and any other value reads SQty, exactly as the comment says. I do not reject any particular non-zero BS value, because the comment calls all of them a sell. A holding listed as open with nothing held is the real inconsistency. The ledger that feeds the tests already filters on a quantity above zero, which fits.

For closes, OpenBS is text, so the useful check is that it parses as an integer. If it does not, the side of the closed holding cannot be read at all, and int.TryParse returning false also covers a missing element. The quantities are checked too: neither may be negative, and they may not both be zero, because a close of nothing is not a close. I deliberately do not assert that OffsetBS is the opposite side of OpenBS. The comment implies it, but it does not state it.

For limit orders, three checks follow from the comment. BS must parse as a number, for the same reason as OpenBS. FOOrderType must be within 1 to 4, and the message spells out all four meanings. An order whose DealStatus is 1, meaning filled, must carry a TranPrice, since TranPrice is nullable precisely because unfilled orders have none. I do not restrict DealStatus to the three listed values, because pending orders probably carry some other status, and rejecting them would make every live report fail. Balance rows carry no codes, so they stay unvalidated.

Here is an example. A limit order with OrderNo L100, ProductCode XAU and FOOrderType 7 is the third row of LimitOrderQuery. Today it deserializes and shows up with an order type nobody can name. With the new lines, calling Validate on the list throws a FormatException with the message "LimitOrderQuery[2]: Limit order L100 (XAU): FOOrderType '7' is not valid; expected 1 (market), 2 (limit), 3 (stop loss) or 4 (stop gain)." A second example is an open position with BS 1, BQty 5 and SQty 0. Today it reads as a sell of nothing. Now it fails with "Open position …: SQty '0' is not valid; expected a quantity above 0, since BS is 1."

Tests should cover each rejection and its message, and each acceptance. That means every documented voucher type passing, a buy with BQty 3 passing, a close with OpenBS "0" passing, and a pending limit order with a null TranPrice and a DealStatus other than 1 passing. They should also check that the list index prefix is right and that InnerException is the record-level exception. Finally, a round trip through XmlSerializer should show that the element set is unchanged.

@@ -32,6 +32,14 @@
     public class CashFlowListReportObject
     {
         public List<CashFlowReportObject> CashFlowQuery { get; set; } = new List<CashFlowReportObject>();
+
+        /// <summary>
+        /// Checks every voucher; the FormatException message starts with its position in CashFlowQuery.
+        /// </summary>
+        public void Validate()
+        {
+            ReportValidation.ValidateAll("CashFlowQuery", CashFlowQuery, v => v.Validate());
+        }
     }
 
     /// <summary>
@@ -47,11 +55,30 @@
         public double VoucherAmount { get; set; }
         public double AmountAfter { get; set; }
         public string Reference { get; set; }
+
+        private static readonly string[] VoucherTypes = { "PL", "OPEN_POSITION_FEE", "COLLECTION", "PAYMENT", "ORDER_SETTLEMENT" };
+
+        /// <summary>
+        /// Throws a FormatException naming the voucher when VoucherType is not one of the known types.
+        /// </summary>
+        public void Validate()
+        {
+            if (Array.IndexOf(VoucherTypes, VoucherType) < 0)
+                throw ReportValidation.Bad($"Voucher {Reference} of {TradeDate:yyyy-MM-dd}", "VoucherType", VoucherType, string.Join(", ", VoucherTypes));
+        }
     }
 
     public class OpenPositionListReportObject
     {
         public List<OpenPositionReportObject> OpenPositionQuery { get; set; } = new List<OpenPositionReportObject>();
+
+        /// <summary>
+        /// Checks every holding; the FormatException message starts with its position in OpenPositionQuery.
+        /// </summary>
+        public void Validate()
+        {
+            ReportValidation.ValidateAll("OpenPositionQuery", OpenPositionQuery, p => p.Validate());
+        }
     }
 
     /// <summary>
@@ -74,11 +101,29 @@
         public float Interest { get; set; }
         public float MarginUsed { get; set; }
         public string MarginRatio { get; set; }
+
+        /// <summary>
+        /// Throws a FormatException when the quantity on the side BS selects is not above 0.
+        /// </summary>
+        public void Validate()
+        {
+            int held = BS == 0 ? BQty : SQty;
+            if (held <= 0)
+                throw ReportValidation.Bad($"Open position {OrderNo} ({ProductCode})", BS == 0 ? "BQty" : "SQty", held, $"a quantity above 0, since BS is {BS}");
+        }
     }
 
     public class ClosePositionListReportObject
     {
         public List<ClosePositionReportObject> ClosePositionQuery { get; set; } = new List<ClosePositionReportObject>();
+
+        /// <summary>
+        /// Checks every close; the FormatException message starts with its position in ClosePositionQuery.
+        /// </summary>
+        public void Validate()
+        {
+            ReportValidation.ValidateAll("ClosePositionQuery", ClosePositionQuery, c => c.Validate());
+        }
     }
 
     /// <summary>
@@ -101,11 +146,32 @@
         public float OffsetPrice { get; set; }
         public float OpenPrice { get; set; }
         public float HoldPrice { get; set; }
+
+        /// <summary>
+        /// Throws a FormatException when OpenBS is not a number or the quantities are negative or both 0.
+        /// </summary>
+        public void Validate()
+        {
+            string record = $"Close {OffsetOrderNo} of {OpenOrderNo} ({ProductCode})";
+            int openBS;
+            if (!int.TryParse(OpenBS, out openBS))
+                throw ReportValidation.Bad(record, "OpenBS", OpenBS, "a number, 0 for a buy");
+            if (BQty < 0 || SQty < 0 || BQty + SQty == 0)
+                throw ReportValidation.Bad(record, "BQty/SQty", $"{BQty}/{SQty}", "quantities of 0 or more, not both 0");
+        }
     }
 
     public class LimitOrderListReportObject
     {
         public List<LimitOrderReportObject> LimitOrderQuery { get; set; } = new List<LimitOrderReportObject>();
+
+        /// <summary>
+        /// Checks every order; the FormatException message starts with its position in LimitOrderQuery.
+        /// </summary>
+        public void Validate()
+        {
+            ReportValidation.ValidateAll("LimitOrderQuery", LimitOrderQuery, o => o.Validate());
+        }
     }
 
     /// <summary>
@@ -130,5 +196,46 @@
         public double StopLossPrice { get; set; }
         public double StopProfitPrice { get; set; }
         public double? TranPrice { get; set; }
+
+        /// <summary>
+        /// Throws a FormatException when BS is not a number, FOOrderType is outside 1 to 4, or a
+        /// filled order (DealStatus 1) has no TranPrice.
+        /// </summary>
+        public void Validate()
+        {
+            string record = $"Limit order {OrderNo} ({ProductCode})";
+            int bs;
+            if (!int.TryParse(BS, out bs))
+                throw ReportValidation.Bad(record, "BS", BS, "a number, 0 for a buy");
+            if (FOOrderType < 1 || FOOrderType > 4)
+                throw ReportValidation.Bad(record, "FOOrderType", FOOrderType, "1 (market), 2 (limit), 3 (stop loss) or 4 (stop gain)");
+            if (DealStatus == 1 && TranPrice == null)
+                throw ReportValidation.Bad(record, "TranPrice", "none", "a price, since DealStatus 1 means filled");
+        }
+    }
+
+    // Builds the messages of the Validate methods above: list name and position, then the
+    // record's own key, the field, its value and what was expected.
+    internal static class ReportValidation
+    {
+        public static void ValidateAll<T>(string listName, List<T> items, Action<T> validate)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                try
+                {
+                    validate(items[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"{listName}[{i}]: {ex.Message}", ex);
+                }
+            }
+        }
+
+        public static FormatException Bad(string record, string field, object value, string allowed)
+        {
+            return new FormatException($"{record}: {field} '{value}' is not valid; expected {allowed}.");
+        }
     }
 }
